Looking up a single Dropbox entry gives a different answer from listing the folder that holds it. A file in a viewer-only share is listed as read-only, but a lookup reports it as writable. The creation time also changes, from the server's time in a listing to the client's save time in a lookup.

The host should see the same entry either way. A lookup should report read-only access, use the server time as creation time as listings do, and always give folders a length of zero. Listing results must stay as they are.

The connector turns Dropbox metadata into host file information in two places, and they disagree. MyDirList handles the list event, and ResourceToRemoteFileInfo handles the resource that a single lookup leaves behind. Each builds its own attributes and picks its own times. Nothing ties one set of choices to the other, so a rule added to one does not reach the other.

The clearest loss is the read-only flag. MyDirList sets FileAttributes.ReadOnly when the access type is ratViewer or ratViewerNoComment. ResourceToRemoteFileInfo starts from FileAttributes.None, adds Directory for a folder, and assigns the result to RemoteFileInfo.FileAttributes. It never considers access at all. A lookup calls it whenever client.Resources holds something, so whatever the event put into RemoteFileInfo is overwritten with attributes that cannot contain ReadOnly.

The creation time drifts in a quieter way. In MyDirList the server's modified time is copied into CreationTime before the client time replaces LastModifiedTime, so creation stays at the server time. ResourceToRemoteFileInfo settles LastModifiedTime first, preferring the client time, and only then copies it into CreationTime. The same file therefore gets two creation times depending on how it was asked for. Folder length has a smaller version of this: the listing forces zero, while the lookup passes on resource.Size.

Take a file report.docx of 2048 bytes in a viewer-only share, with a client time of 2024-03-01T09:00:00Z and a server time of 2024-03-04T12:30:00Z. A listing gives ReadOnly, modified 1 March and created 4 March. A lookup today ends with no attributes set, modified 1 March and created 1 March. With the shared rules the lookup gives ReadOnly, modified 1 March and created 4 March, which matches the listing field for field.

The smallest repair would be to skip ResourceToRemoteFileInfo once the event has fired. I don't want that. MyDirList takes the client time from the last item in client.Resources, on the stated assumption that items are added as events fire. If that does not hold for a lookup, the event could see an empty collection or an entry from an earlier request. Reading client.Resources[0] after GetResourceInfo returns is the firmer source for the times, so the second step keeps its purpose.

What the second step lacks is the access type. The resource may well expose one, but this code reads access only from the event arguments, and I would rather rely on a member already in use here than on one I have not checked. So I keep the entry that the event reported and carry its read-only flag across when the resource is applied. The name, size, id and times still come from the resource.

For the rules themselves I want one small private type, EntryDetails, that holds the raw Dropbox values and answers the questions that are decided twice today: which attributes apply, what length to report, and which time counts as modified. Both the event and the resource fill it in. The two destinations, dirListEventArgs.FileInfo and RemoteFileInfo, then receive plain assignments with no decisions in them. EntryToRemoteFileInfo serves both the event's lookup branch and the resource step.

I keep the times as the strings the service sends until they are assigned, and parse them there with Utility.ParseTimeISO8601 and the same false argument as now. That means nothing new has to know what type the parser returns. It also makes the order of assignment irrelevant: CreationTime is read from the server value directly, instead of depending on being copied before a later override. That dependence on order is exactly how the two versions drifted apart.

The remembered entry must not outlive its request. If it did, a lookup for which no event arrives could inherit the read-only flag of a file looked up earlier. I therefore clear it inside the delegate passed to IssueCommand, just before GetResourceInfo. If IssueCommand runs the delegate again after a failure, which it probably does for some errors, the second attempt starts clean as well. When no event arrives, the flag is simply false, which is what a lookup reports today.

Deleted entries keep their present treatment. MyDirList returns early for them, so they are neither listed nor remembered. If a lookup still leaves a resource behind, it is applied without a read-only flag, as now. Whether such a lookup ought to fail is a separate question, and I leave it alone.

Listings must come out unchanged, and they do. Attributes, name, id and length follow the same conditions. LastModifiedTime is the client time when there is one and the server time otherwise, and CreationTime is the server time. The host still receives the event through OnDirListHandler, and a false return still interrupts the request. The one internal difference is that a lookup no longer writes into the shared event object, since those assignments now sit in the listing branch.

ServerParentFileId needs some care because MyDirList never sets it; it only copies whatever the shared event object already holds. I keep that copy in the lookup branch of the event and leave it out of EntryToRemoteFileInfo, so the resource step still does not touch the parent id. One consequence to accept is that a resource with a client time but an empty server time would now have its creation time parsed from an empty string, where the lookup used the client time before. The listing already behaves that way, and files probably always carry a server time.

Callers will notice three things, all in lookups: viewer-only entries become read-only, creation time moves to the server time, and a folder's length is zero whatever the service says. The first may lead the host to refuse a write that it would have attempted before, but a listing of the same file already tells it to. The program creates this connector through its four-argument constructor, which is unaffected.

A test should compare the two routes instead of checking each alone: feed the same metadata through a listing and a lookup, and require equal attributes, length, modified time and creation time. Useful cases are a viewer-only file with differing client and server times, an editable file, and a folder without a client time. One more should look up a viewer-only file and then an entry for which no event arrives, to show that the read-only flag does not leak from one request to the next.

@@ -40,6 +40,11 @@
         /// request.
         /// </summary>
         private bool _enableListDirectoryEvent = true;
+        /// <summary>
+        /// Entry reported by the list event for the current lookup, or null if none has arrived.
+        /// It supplies the read-only state when the lookup result is applied.
+        /// </summary>
+        private EntryDetails _lookupEntry = null;
         /// <summary>
         /// Prefix for every remote path built by FormatRemoteFile. It is replaced from
         /// configuration by GetRootFolder during initialization.
@@ -200,32 +205,21 @@
         /// <param name="e"></param>
         public void MyDirList(object sender, DropboxResourceListEventArgs e)
         {
-            FileAttributes fileAttributes = FileAttributes.None;
-
-            bool isDirectory = e.ResourceType == (int)DropboxResourceTypes.rtFolder;
-
             // Do not display items marked as deleted
             if (e.Deleted)
                 return;
 
-            if (isDirectory)
-                fileAttributes |= FileAttributes.Directory;
+            EntryDetails entry = new EntryDetails();
+            entry.Name = e.Name;
+            entry.Id = e.Id;
+            entry.Size = e.Size;
+            entry.IsDirectory = e.ResourceType == (int)DropboxResourceTypes.rtFolder;
+            entry.ServerModifiedTime = e.ModifiedTime;
 
             // Viewer-only shares are surfaced as read-only, so the host can refuse local writes to
             // them.
             if (e.AccessType == (int)DropboxResourceAccessTypes.ratViewer || e.AccessType == (int)DropboxResourceAccessTypes.ratViewerNoComment)
-                fileAttributes |= FileAttributes.ReadOnly;
-
-            // Fill in the directory list event object
-            dirListEventArgs.FileInfo.FileSpec = e.Name;
-            dirListEventArgs.FileInfo.FileAttributes = fileAttributes;
-            dirListEventArgs.FileInfo.LastModifiedTime = Utility.ParseTimeISO8601(e.ModifiedTime, false);
-            // No creation time is available from the service, so the modified time stands in for
-            // it. This assignment comes before the client-time override below, so creation stays
-            // at the server time.
-            dirListEventArgs.FileInfo.CreationTime = dirListEventArgs.FileInfo.LastModifiedTime;
-            dirListEventArgs.FileInfo.LastAccessTime = Utility.GetCurrentTime();
-            dirListEventArgs.FileInfo.ServerFileId = e.Id;
+                entry.IsReadOnly = true;
 
             // Save off client modified time, this is what we really want because this is the client time when file was written
             // For server modified times all we have is when the server received the file, which is lumped in with the 
@@ -237,17 +231,7 @@
                 // The most recent entry in Resources is assumed to be the one this event
                 // describes, since events fire as items are added.
                 var resource = client.Resources[client.Resources.Count - 1];
-                if (!string.IsNullOrEmpty(resource.ClientModifiedTime))
-                    dirListEventArgs.FileInfo.LastModifiedTime = Utility.ParseTimeISO8601(resource.ClientModifiedTime, false);
-            }
-
-            if (isDirectory)
-            {
-                dirListEventArgs.FileInfo.FileLength = 0;
-            }
-            else
-            {
-                dirListEventArgs.FileInfo.FileLength = e.Size;
+                entry.ClientModifiedTime = resource.ClientModifiedTime;
             }
 
             // If we are issuing DirectoryList then notify the host about directory entries, otherwise we are getting
@@ -255,6 +239,15 @@
             // is what ultimately adds the item to the host's directory list inside WelvoNor.
             if (this._enableListDirectoryEvent)
             {
+                // Fill in the directory list event object
+                dirListEventArgs.FileInfo.FileSpec = entry.Name;
+                dirListEventArgs.FileInfo.FileAttributes = entry.Attributes;
+                dirListEventArgs.FileInfo.LastModifiedTime = Utility.ParseTimeISO8601(entry.ModifiedTime, false);
+                dirListEventArgs.FileInfo.CreationTime = Utility.ParseTimeISO8601(entry.ServerModifiedTime, false);
+                dirListEventArgs.FileInfo.LastAccessTime = Utility.GetCurrentTime();
+                dirListEventArgs.FileInfo.ServerFileId = entry.Id;
+                dirListEventArgs.FileInfo.FileLength = entry.Length;
+
                 // A false return from the host stops the listing. Interrupt aborts the in-flight
                 // request, and the paging loop then ends through a failed IssueCommand.
                 if (this.OnDirListHandler(dirListEventArgs) == false)
@@ -264,14 +257,9 @@
             {
                 // ServerParentFileId is copied from the shared event object but is never set in
                 // this method, so it carries whatever an earlier caller left there.
-                RemoteFileInfo.FileSpec = dirListEventArgs.FileInfo.FileSpec;
-                RemoteFileInfo.FileAttributes = dirListEventArgs.FileInfo.FileAttributes;
-                RemoteFileInfo.LastModifiedTime = dirListEventArgs.FileInfo.LastModifiedTime;
-                RemoteFileInfo.CreationTime = dirListEventArgs.FileInfo.CreationTime;
-                RemoteFileInfo.LastAccessTime = dirListEventArgs.FileInfo.LastAccessTime;
-                RemoteFileInfo.ServerFileId = dirListEventArgs.FileInfo.ServerFileId;
                 RemoteFileInfo.ServerParentFileId = dirListEventArgs.FileInfo.ServerParentFileId;
-                RemoteFileInfo.FileLength = dirListEventArgs.FileInfo.FileLength;
+                this._lookupEntry = entry;
+                this.EntryToRemoteFileInfo(entry);
             }
         }
 
@@ -479,30 +467,79 @@
         /// <param name="resource">Dropbox resource associated with the request</param>
         private void ResourceToRemoteFileInfo(DropboxResource resource)
         {
-            FileAttributes fileAttributes = FileAttributes.None;
-            bool isDirectory;
-
-            RemoteFileInfo.FileSpec = resource.Name;
-            RemoteFileInfo.FileLength = resource.Size;
-            isDirectory = resource.Type == DropboxResourceTypes.rtFolder;
-            if (isDirectory)
-                fileAttributes |= FileAttributes.Directory;
-            RemoteFileInfo.FileAttributes = fileAttributes;
+            EntryDetails entry = new EntryDetails();
+            entry.Name = resource.Name;
+            entry.Id = resource.Id;
+            entry.Size = resource.Size;
+            entry.IsDirectory = resource.Type == DropboxResourceTypes.rtFolder;
+            // The access type is read from the list event only, so carry its result over.
+            entry.IsReadOnly = this._lookupEntry != null && this._lookupEntry.IsReadOnly;
+            entry.ServerModifiedTime = resource.ModifiedTime;
 
             // Save off client modified time, this is what we really want because this is the client time when file was written
             // For server modified times all we have is when the server received the file, which is lumped in with the 
             // sync operation and not very helpful for determining actual modified times since that flows to the host directory.
             // Note that the client modified time is stored as an extra property on the metadata object and is only 
             // shown for Files, not Folders
-            if (!string.IsNullOrEmpty(resource.ClientModifiedTime))
-                RemoteFileInfo.LastModifiedTime = Utility.ParseTimeISO8601(resource.ClientModifiedTime, false);
-            else
-                RemoteFileInfo.LastModifiedTime = Utility.ParseTimeISO8601(resource.ModifiedTime, false);
-
-            RemoteFileInfo.CreationTime = RemoteFileInfo.LastModifiedTime;
+            entry.ClientModifiedTime = resource.ClientModifiedTime;
+
+            this.EntryToRemoteFileInfo(entry);
+        }
+
+        /// <summary>
+        /// Copy one entry into our RemoteFileInfo object
+        /// </summary>
+        /// <param name="entry">Entry built from a list event or a lookup result</param>
+        private void EntryToRemoteFileInfo(EntryDetails entry)
+        {
+            RemoteFileInfo.FileSpec = entry.Name;
+            RemoteFileInfo.FileAttributes = entry.Attributes;
+            RemoteFileInfo.LastModifiedTime = Utility.ParseTimeISO8601(entry.ModifiedTime, false);
+            RemoteFileInfo.CreationTime = Utility.ParseTimeISO8601(entry.ServerModifiedTime, false);
             RemoteFileInfo.LastAccessTime = Utility.GetCurrentTime();
-            RemoteFileInfo.ServerFileId = resource.Id;
-
+            RemoteFileInfo.ServerFileId = entry.Id;
+            RemoteFileInfo.FileLength = entry.Length;
+        }
+
+        /// <summary>
+        /// Dropbox metadata for one entry. Listings and lookups both go through it, so the rules
+        /// for attributes, length and times are the same for each.
+        /// </summary>
+        private class EntryDetails
+        {
+            public string Name { get; set; }
+            public string Id { get; set; }
+            public long Size { get; set; }
+            public bool IsDirectory { get; set; }
+            public bool IsReadOnly { get; set; }
+            // No creation time is available from the service, so this also stands in for it.
+            public string ServerModifiedTime { get; set; }
+            // Empty for folders.
+            public string ClientModifiedTime { get; set; }
+
+            public FileAttributes Attributes
+            {
+                get
+                {
+                    FileAttributes attributes = FileAttributes.None;
+                    if (IsDirectory)
+                        attributes |= FileAttributes.Directory;
+                    if (IsReadOnly)
+                        attributes |= FileAttributes.ReadOnly;
+                    return attributes;
+                }
+            }
+
+            public long Length
+            {
+                get { return IsDirectory ? 0 : Size; }
+            }
+
+            // The client time wins whenever the service supplies one.
+            public string ModifiedTime
+            {
+                get { return string.IsNullOrEmpty(ClientModifiedTime) ? ServerModifiedTime : ClientModifiedTime; }
+            }
         }
 
         public override bool OnFileGetInfo()
@@ -516,6 +553,8 @@
                 this._enableListDirectoryEvent = false;
                 result = IssueCommand("FileGetInfo", delegate ()
                 {
+                    // Forget the previous lookup, so its read-only state cannot carry over.
+                    this._lookupEntry = null;
                     client.GetResourceInfo(this.FormatRemoteFile(RemoteFileInfo.FileSpec));
 
                     // The list event sets RemoteFileInfo but just in case it didn't for some reason then only copy
